A document sent to a printer uses one ticket for every page, and a document written to an XPS file carries no page size at all. A report that mixes A4 portrait with A3 landscape therefore cannot come out correctly from a single document.

Callers should be able to state the paper size of an individual page, in 1/96 inch, when they output it. They should also be able to give an XPS file one size for all its pages. Wider than tall means landscape. Unusable sizes are rejected with an argument error. Existing calls must behave as they do now.

The page-writing code has two branches. For a printer, every page goes to the collator with the same PrintTicket, the one handed to the constructor. For a file, every page goes out through the overload that takes only the visual. The signature, Output(Visual Page, bool Async), gives the caller no way to say anything about the page itself, so paper and orientation are fixed per job in one case and absent in the other.

Take a document with two pages: A4 portrait, 793.70 by 1122.52 units, and A3 landscape, 1587.40 by 1122.52 units. On a printer today both pages get the identical ticket. If it says A4 portrait, the second page is sent as A4 portrait too. In a file, neither page carries a ticket, so the serializer has to fall back on a size of its own; as far as I know that is US Letter, which fits neither page.

The collator already has what I need, because its Write and WriteAsync accept a ticket per page and the printer branch uses those overloads. The gap is only in how this class chooses that ticket. I therefore add an Output overload with a Size as third argument, and I leave the two-argument form in place with the same meaning.

I consider accepting a whole PrintTicket per page instead. That would also cover trays and colour, but it pushes work onto every caller: a ticket describes paper with the short edge first and a separate orientation, and it has to suit the printer's driver. A caller holding a laid-out visual knows its width and height, so Size is the natural input, and System.Windows is already imported.

Translating the size is simple. The smaller of the two values becomes the media width, the larger becomes the height, and the orientation is Landscape only when the width exceeds the height. The A3 landscape page becomes media of 1122.52 by 1587.40 with Landscape, the A4 page becomes 793.70 by 1122.52 with Portrait, and a square page counts as portrait.

For a file, that small ticket is all a page needs. For a printer it is not enough, since the job ticket may also hold page settings such as colour or resolution that should survive. I use the job ticket as the base and let the print queue merge the page's size over it with MergeAndValidatePrintTicket. The queue is currently a local variable in Start, so it has to be kept in a private property for later pages.

I ask for the merge at page scope. Job-wide settings such as the copy count belong to the ticket the collator receives in Start, and I do not want them repeated on a page that merely changes paper. As I understand the API, page scope limits the returned ticket to page settings, which is what I want here.

The printer constructor may be given a null ticket, and a merge needs a base. In that case I take the queue's user ticket, and the default ticket if there is none. This affects only pages written with a size; a page without one still receives the stored ticket, null included, and the collator is still created without tickets.

Raw dimensions are also a weak way to ask a driver for paper. A caller may well round A4 to 794 by 1123, which is 0.30 and 0.48 units away from the true size. I look for a matching paper in the queue's capabilities, with a tolerance of 2.0 units on each edge, about half a millimetre. That input then selects the driver's own A4 entry, while Letter, at 816 by 1056, stays far outside the tolerance.

The base ticket's own paper is checked before the capabilities list. Drivers can list several papers of the same dimensions, for example a borderless variant, and if the user already picked one of them, a page of that size should keep it. When nothing matches, the raw size goes into the merge and the driver settles on what it supports. I prefer that to failing the job, though it means an unavailable paper can be substituted silently.

A file whose pages all share one size should not have to repeat it on every call, so I add a file constructor that takes a Size. It stores the resulting ticket in PrintTicket, so Start takes its existing path with tickets, and the file branch writes with a ticket whenever there is one. The one-argument constructor still leaves PrintTicket null, and its pages still go through the overloads without a ticket.

A size is usable only if both edges are positive and finite. Testing for greater than zero also rejects NaN and Size.Empty, whose edges are negative infinity; positive infinity needs its own check. The constructor throws ArgumentOutOfRangeException straight away. In Output the ticket is built inside the existing try block, so a bad size or a driver failure still reaches the release call in finally, and IsWrote stays unset because the assignment comes after the write.

Two limits are worth knowing. A sized page always asks for plain Portrait or Landscape, so a reversed orientation in the job ticket is not carried over to it. Each sized printer page also costs a driver query or two, which I accept because only pages that ask for a size pay it. Start and Output probably run on the same thread already, given the collator they share, but that needs checking now that the queue is used in both.

The file side is easy to pin down in tests: write an A4 portrait and an A3 landscape page to one XPS file, reopen it, and check each page's dimensions. A second test should use the new constructor with the two-argument Output, and a third should check that zero, NaN, infinite and empty sizes throw. For the printer side, a test against a local queue should confirm that 794 by 1123 resolves to A4, that a null job ticket works with a sized page, and that the caller's ticket is left unmodified by a sized page.

@@ -1,8 +1,9 @@
 /*
  * Writes WPF visuals as the pages of one XPS document, sending them either to a local print queue
  * or to an XPS file, as chosen by the constructor. Start creates an XpsDocumentWriter and a
- * visuals collator and opens a batch, Output adds one page per call, and End closes the batch and
- * the file. Cancel stops the collator. Writer, collator, file and the IsWrote and IsCanceled flags
+ * visuals collator and opens a batch, Output adds one page per call, optionally with a paper size
+ * of its own, and End closes the batch and the file. Cancel stops the collator. Print queue,
+ * writer, collator, file and the IsWrote and IsCanceled flags
  * live in private properties shared by these calls, so one instance covers one document. End
  * finishes the batch only when at least one page was written and no cancel happened.
  */
@@ -23,9 +24,14 @@
     /// <summary>
     /// XpsDocumentWriterクラスをラップしたクラス。
     /// 印刷および、ファイルへの出力に対応
+    /// ページごとに異なる用紙サイズと向きを指定できる
     /// </summary>
     public class OutputDocument
     {
+        /// <summary>
+        /// 同じ用紙とみなす寸法の許容差（1/96インチ単位、約0.5mm）
+        /// </summary>
+        private const double PaperSizeTolerance = 2.0;
 
         /// <summary>
         /// XPS文書をプリンタに出力する時に使用するコンストラクタ
@@ -54,12 +60,26 @@
         /// <param name="XpsFilePath">XPSファイルパス</param>
         public OutputDocument(string XpsFilePath)
         {
-            // File output leaves PrintTicket null, so Start builds the collator without tickets.
+            // Without a page size, file output leaves PrintTicket null, so Start builds the
+            // collator without tickets.
             OutputType = EnumOutputType.XpsFile;
             OutputXpsFilePath = XpsFilePath;
         }
 
         /// <summary>
+        /// XPS文書を、全ページ共通の用紙サイズを指定してファイルに出力する時に使用するコンストラクタ
+        /// </summary>
+        /// <param name="XpsFilePath">XPSファイルパス</param>
+        /// <param name="oPageSize">用紙サイズ（1/96インチ単位、幅が高さより大きい場合は横向き）</param>
+        public OutputDocument(string XpsFilePath, Size oPageSize)
+            : this(XpsFilePath)
+        {
+            // The ticket holds only paper and orientation. It applies to every page that is
+            // output without a size of its own.
+            PrintTicket = CreateSizeTicket(CreateMediaSize(oPageSize), oPageSize);
+        }
+
+        /// <summary>
         /// 出力コマンドの出力先の種別
         /// </summary>
         public EnumOutputType OutputType
@@ -96,7 +116,7 @@
         }
 
         /// <summary>
-        /// プリントチケット
+        /// プリントチケット（用紙サイズを指定しないページに適用する、文書全体の設定）
         /// </summary>
         private PrintTicket PrintTicket
         {
@@ -145,6 +165,15 @@
         /// XPSファイル
         /// </summary>
         private XpsDocument XpsDocumentFile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 印刷先プリントキュー（ファイル出力時はnull）
+        /// </summary>
+        private PrintQueue OutputPrintQueue
         {
             get;
             set;
@@ -165,6 +194,9 @@
                     //プリントキューは同じインスタンスだが、同時に印刷ジョブを送信すると同じレイアウトで送られることがあるのでディレクトリジョブにMLHパスを代入する
                     oPrintQueue.CurrentJobSettings.Description = OutputLayoutFilePath;
                     XpsWriter = PrintQueue.CreateXpsDocumentWriter(oPrintQueue);
+                    // Kept so that pages with their own paper size can be checked against the
+                    // driver.
+                    OutputPrintQueue = oPrintQueue;
                     break;
 
                 case EnumOutputType.XpsFile:
@@ -177,8 +209,9 @@
                 default:
                     throw new System.InvalidOperationException();   //ここには来ない。
             }
-            // With a ticket, the same object serves as both the document-level and the page-level
-            // ticket. The printer constructor may pass null, which takes the parameterless path.
+            // With a ticket, the same object goes to both collator levels, and also to each page
+            // that has no size of its own. A printer document given a null ticket and a file
+            // document created without a page size take the parameterless path.
             if(PrintTicket != null)
             {
                 WriterCollator = XpsWriter.CreateVisualsCollator(PrintTicket, PrintTicket);
@@ -196,23 +229,53 @@
         /// ドキュメントに指定したビジュアルを１ページ分出力する
         /// </summary>
         /// <param name="Page">ドキュメントのページ</param>
+        /// <param name="Async">true:非同期出力 false:それ以外</param>
         public void Output(Visual Page, bool Async)
         {
+            WritePage(Page, Async, null);
+        }
+
+        /// <summary>
+        /// ドキュメントに指定したビジュアルを、用紙サイズを指定して１ページ分出力する
+        /// </summary>
+        /// <param name="Page">ドキュメントのページ</param>
+        /// <param name="Async">true:非同期出力 false:それ以外</param>
+        /// <param name="oPageSize">このページの用紙サイズ（1/96インチ単位、幅が高さより大きい場合は横向き）</param>
+        public void Output(Visual Page, bool Async, Size oPageSize)
+        {
+            WritePage(Page, Async, oPageSize);
+        }
+
+        /// <summary>
+        /// １ページ分をコレクタに書き込む
+        /// </summary>
+        /// <param name="Page">ドキュメントのページ</param>
+        /// <param name="Async">true:非同期出力 false:それ以外</param>
+        /// <param name="oPageSize">このページの用紙サイズ（null：文書全体の設定にしたがう）</param>
+        private void WritePage(Visual Page, bool Async, Size? oPageSize)
+        {
             try
             {
+                // Built inside the try, so a rejected size still reaches the release in finally.
+                PrintTicket oPageTicket = oPageSize.HasValue ? CreatePageTicket(oPageSize.Value) : PrintTicket;
+
                 switch(OutputType)
                 {
-                    // Printer pages carry the stored ticket on each page; file pages are written
-                    // without one.
+                    // Printer pages always pass a ticket, which may be null; file pages pass one
+                    // only when a page size was given for the page or for the whole file.
                     case EnumOutputType.XpsPrinter:
                         if (!Async)
-                            WriterCollator.Write(Page, PrintTicket);
+                            WriterCollator.Write(Page, oPageTicket);
                         else
-                            WriterCollator.WriteAsync(Page, PrintTicket);
+                            WriterCollator.WriteAsync(Page, oPageTicket);
                         break;
 
                     case EnumOutputType.XpsFile:
-                        if (!Async)
+                        if (oPageTicket != null && !Async)
+                            WriterCollator.Write(Page, oPageTicket);
+                        else if (oPageTicket != null)
+                            WriterCollator.WriteAsync(Page, oPageTicket);
+                        else if (!Async)
                             WriterCollator.Write(Page);
                         else
                             WriterCollator.WriteAsync(Page);
@@ -230,6 +293,109 @@
                 //ページの出力はバックグラウンドで行われている。
                 LibSystemResource.ReleaseUIElementOnBackgroundSTA();
             }
+        }
+
+        /// <summary>
+        /// 用紙サイズを指定されたページのプリントチケットを作成する
+        /// </summary>
+        /// <param name="oPageSize">用紙サイズ（1/96インチ単位）</param>
+        /// <returns>ページに適用するプリントチケット</returns>
+        private PrintTicket CreatePageTicket(Size oPageSize)
+        {
+            PageMediaSize oMediaSize = CreateMediaSize(oPageSize);
+            if (OutputType != EnumOutputType.XpsPrinter)
+            {
+                // A file has no driver to ask, so paper and orientation are all it needs.
+                return CreateSizeTicket(oMediaSize, oPageSize);
+            }
+
+            // The merge needs a base. Without a stored ticket the settings of the queue are used.
+            PrintTicket oBaseTicket = PrintTicket
+                ?? OutputPrintQueue.UserPrintTicket
+                ?? OutputPrintQueue.DefaultPrintTicket;
+            PrintTicket oSizeTicket = CreateSizeTicket(FindPaper(oBaseTicket, oMediaSize), oPageSize);
+
+            // Page scope keeps job settings such as the copy count out of the page's ticket.
+            ValidationResult oResult = OutputPrintQueue.MergeAndValidatePrintTicket(
+                oBaseTicket, oSizeTicket, PrintTicketScope.PageScope);
+            return oResult.ValidatedPrintTicket;
+        }
+
+        /// <summary>
+        /// 指定した寸法に一致するプリンタの用紙を探す
+        /// </summary>
+        /// <param name="oBaseTicket">基準となるプリントチケット</param>
+        /// <param name="oMediaSize">縦向きでの用紙寸法</param>
+        /// <returns>一致した用紙（一致するものがない場合は指定した寸法のまま）</returns>
+        private PageMediaSize FindPaper(PrintTicket oBaseTicket, PageMediaSize oMediaSize)
+        {
+            // Several papers can share the same dimensions (e.g. borderless ones), so the one
+            // already chosen in the base ticket comes first.
+            PageMediaSize oBasePaper = oBaseTicket.PageMediaSize;
+            if (IsSamePaper(oBasePaper, oMediaSize))
+            {
+                return oBasePaper;
+            }
+
+            PrintCapabilities oCapabilities = OutputPrintQueue.GetPrintCapabilities(oBaseTicket);
+            foreach (PageMediaSize oPaper in oCapabilities.PageMediaSizeCapability)
+            {
+                if (IsSamePaper(oPaper, oMediaSize))
+                {
+                    return oPaper;
+                }
+            }
+            return oMediaSize;
+        }
+
+        /// <summary>
+        /// 用紙の寸法が許容差の範囲で一致するか
+        /// </summary>
+        /// <param name="oPaper">比較する用紙（null可）</param>
+        /// <param name="oMediaSize">縦向きでの用紙寸法</param>
+        /// <returns>true:一致 false:不一致または寸法不明</returns>
+        private static bool IsSamePaper(PageMediaSize oPaper, PageMediaSize oMediaSize)
+        {
+            if (oPaper == null || !oPaper.Width.HasValue || !oPaper.Height.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(oPaper.Width.Value - oMediaSize.Width.Value) <= PaperSizeTolerance
+                && Math.Abs(oPaper.Height.Value - oMediaSize.Height.Value) <= PaperSizeTolerance;
+        }
+
+        /// <summary>
+        /// ページの寸法を縦向きでの用紙寸法に変換する
+        /// </summary>
+        /// <param name="oPageSize">用紙サイズ（1/96インチ単位）</param>
+        /// <returns>短辺を幅、長辺を高さとした用紙寸法</returns>
+        private static PageMediaSize CreateMediaSize(Size oPageSize)
+        {
+            // The comparisons with zero are also false for NaN and for Size.Empty.
+            if (!(oPageSize.Width > 0) || !(oPageSize.Height > 0)
+                || double.IsInfinity(oPageSize.Width) || double.IsInfinity(oPageSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("oPageSize");
+            }
+            return new PageMediaSize(
+                Math.Min(oPageSize.Width, oPageSize.Height),
+                Math.Max(oPageSize.Width, oPageSize.Height));
+        }
+
+        /// <summary>
+        /// 用紙と向きだけを設定したプリントチケットを作成する
+        /// </summary>
+        /// <param name="oMediaSize">縦向きでの用紙寸法</param>
+        /// <param name="oPageSize">向きの判定に使用するページの寸法</param>
+        /// <returns>プリントチケット</returns>
+        private static PrintTicket CreateSizeTicket(PageMediaSize oMediaSize, Size oPageSize)
+        {
+            PrintTicket oSizeTicket = new PrintTicket();
+            oSizeTicket.PageMediaSize = oMediaSize;
+            oSizeTicket.PageOrientation = oPageSize.Width > oPageSize.Height
+                ? PageOrientation.Landscape
+                : PageOrientation.Portrait;
+            return oSizeTicket;
         }
 
         /// <summary>
